The received-packages screen has no ready-made caption saying how many packages the user is looking at. The view model offers a raw unprocessed count, a list and a show-all flag, so any view wanting a sentence must combine the three and watch each for changes.

Offer a read-only, bindable caption. With show-all off it gives the number of unprocessed packages; with show-all on, the number received and how many are unprocessed. None, and a single unprocessed package, should read naturally. It must follow the count, list and flag, notifying only when its text changes. Placing it on the view is separate work.

The view model holds three facts that together describe what the screen is showing: ShowAllReceived, UnprocessedCount and PackagesReceived. Each setter returns early when the value is the same, otherwise stores it and raises OnPropertyChanged under its own name only. Nothing combines them. A label bound to UnprocessedCount can show a bare 3, but it cannot say whether the grid beside it holds only those three or everything that has arrived.

The meaning of the list depends on the flag. The builder fills it with all packages when ShowAllReceived is true and only with those not yet processed otherwise, and it sets UnprocessedCount from the full set in both cases. So with the flag off, the list length and the count say the same thing, and one number is enough. With the flag on they differ, and both are worth showing. That rule belongs next to the three properties, not in a view that would have to rediscover it.

I want one string property, ReceivedSummary, with a private setter written like the public ones: compare, store, notify. A private method, RefreshReceivedSummary, works out the text, and the three setters call it after their own notification. The alternative is a getter that computes the string on every read, with each setter raising a second event for it. That is shorter, but it would announce a change even when the text comes out identical, and the header promises events without redundancy. Keeping the last text in a field makes the comparison possible.

Take a first load with the flag off and three unprocessed packages. Today the count going from 0 to 3 raises UnprocessedCount, and assigning the list raises PackagesReceived. No sentence exists anywhere. With the new code the count setter also moves the caption from "No unprocessed packages" to "3 unprocessed packages" and raises ReceivedSummary once. The list assignment then recomputes the same text, the private setter returns early, and no further event goes out.

Now say the user switches show-all on and twelve packages have been received. At present the flag setter raises ShowAllReceived, and the new list raises PackagesReceived when it is assigned. With the new code the flag setter first produces "3 received, 3 unprocessed", because the old filtered list is still in place, and the list setter then corrects it to "12 received, 3 unprocessed". That intermediate text is only as old as the list in the grid at that moment. I could skip the refresh in the flag setter, but the caption would then contradict the flag until somebody assigns a list, and switching the flag off would leave the received wording behind. I prefer the caption to agree with the current values after every assignment.

The small numbers need care. With the flag off, 0 gives "No unprocessed packages" and 1 gives "1 unprocessed package", so the plural is never wrong. With the flag on, an empty list gives "No packages received", and the other wording, "1 received, 0 unprocessed", has no noun to inflect. PackagesReceived is null until someone assigns it, and the flag can be set before that, so the method treats null as zero. A fresh view model already has the right caption because the field starts from the same constant the method uses for a zero count.

One limit stays. The comment on PackagesReceived already says that adding or removing items in the current list does not pass through the setter and raises nothing. The caption has the same blind spot, since it reads Count only when one of the three setters runs. The builder assigns a new list each time, so that path is covered, and I would rather state the limit in that comment than subscribe to the list and manage handlers as lists are swapped. The header comment also has to mention that these setters now keep a caption up to date.

Existing callers keep what they have. The three properties store the same values and raise their own events first, under the same names; the only new thing a listener sees is an additional ReceivedSummary event when the text really changes. The presenter and builder need no change. The wording is fixed English in the class; whether the program translates its screen texts elsewhere still has to be checked.

Tests should pin down the text for counts of 0, 1 and 3 with the flag off, and for an empty and a filled list with it on, including the flag set while the list is still null. Another should record the property names raised, checking that ReceivedSummary appears once for the count change and not again when a list is assigned with the flag off. A last one should switch the flag on and off again without touching the list and expect the unprocessed wording to return.

@@ -2,7 +2,8 @@
  * Holds the received-packages screen's state for data binding: the list of received packages, the
  * selected one, a count of unprocessed packages and a show-all flag. Each setter stores the new
  * value and raises OnPropertyChanged with the property's name only when the value actually
- * differs, so bound controls refresh without redundant events.
+ * differs, so bound controls refresh without redundant events. The setters of the list, the count
+ * and the flag also keep a caption, derived from those three, up to date.
  */
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Entities;
@@ -23,6 +24,7 @@
                 if (_showAllReceived == value) return;//if the value passed is the same just return
                 _showAllReceived = value;
                 OnPropertyChanged("ShowAllReceived");
+                RefreshReceivedSummary();
             }
         }
 
@@ -39,12 +41,14 @@
                 if (_unprocessedCount == value) return;//if the value passed is the same just return
                 _unprocessedCount = value;
                 OnPropertyChanged("UnprocessedCount");
+                RefreshReceivedSummary();
             }
         }
 
         /// <summary>
         /// Assigning a new list notifies listeners. Adding or removing items in the current list
-        /// does not pass through this setter, so it raises nothing here.
+        /// does not pass through this setter, so it raises nothing here and leaves
+        /// ReceivedSummary as it was.
         /// </summary>
         private SortableBindingList<PackageReceived> _packageReceiveds;
         public SortableBindingList<PackageReceived> PackagesReceived
@@ -58,6 +62,49 @@
                 if (_packageReceiveds == value) return;
                 _packageReceiveds = value;
                 OnPropertyChanged("PackagesReceived");
+                RefreshReceivedSummary();
+            }
+        }
+
+        private const string NoUnprocessedText = "No unprocessed packages";
+
+        /// <summary>
+        /// Caption for the screen, worked out from the flag, the count and the list. With the flag
+        /// off the list holds only unprocessed packages, so the count alone is given.
+        /// </summary>
+        private string _receivedSummary = NoUnprocessedText;
+        public string ReceivedSummary
+        {
+            get
+            {
+                return _receivedSummary;
+            }
+            private set
+            {
+                if (_receivedSummary == value) return;
+                _receivedSummary = value;
+                OnPropertyChanged("ReceivedSummary");
+            }
+        }
+
+        private void RefreshReceivedSummary()
+        {
+            if (ShowAllReceived)
+            {
+                int received = PackagesReceived == null ? 0 : PackagesReceived.Count;
+                ReceivedSummary = received == 0
+                    ? "No packages received"
+                    : string.Format("{0} received, {1} unprocessed", received, UnprocessedCount);
+            }
+            else if (UnprocessedCount == 0)
+            {
+                ReceivedSummary = NoUnprocessedText;
+            }
+            else
+            {
+                ReceivedSummary = UnprocessedCount == 1
+                    ? "1 unprocessed package"
+                    : string.Format("{0} unprocessed packages", UnprocessedCount);
             }
         }
 
